The rank board finds the player's own entry by comparing entry names with the current player name. After a rename, the first refresh misses the entry. The board then sorts with an old coin total and shows the wrong rank and coin figure. If the new name matches a rival's name, that rival gets the player's coin total, and this keeps happening on every refresh. The player's entry should always be found reliably, get the current name and coins before sorting, and have its coin text shown on the row it ends up on.

At the top of rankUpdate, a loop looks for the player's entry with rankList[i].name == playerName. When it matches, it copies allCoin into the entry's coin and writes the short form into the CoinText of rankGameObjectList[i]. The entry's name is only brought up to date later, in rankViewUpdate, inside the branch for rankList[i].num == playerRank. A nearby comment says this copy exists so the name match in rankUpdate keeps working after a rename. It cannot do that, because rankUpdate has already run by the time the copy happens.

Take a player whose entry is named "Captain" and holds 1000 coins, while allCoin is now 50000. The player renames to "Captain2" through changeNameBtn and then opens the board. rankUpdate finds no entry named "Captain2", so the entry keeps 1000 and the bubble sort places it by 1000. playerRank, the top-panel rank and the row's CoinText all come from that stale value. Only afterwards does rankViewUpdate copy "Captain2" into the entry, so the board only becomes correct on the next open. Now take a rename to a name a rival entry already uses. rankUpdate matches the rival, sets its coin to 50000 and sorts it by that. rankViewUpdate then also names the player's own entry the same. From then on both entries match on every refresh, and the rival carries the player's coins for good.

rankUpdate already has a reliable marker. The numbering loop after the sort finds the player with rankList[i].itemName == "player" to set playerRank, and rankMoreBtn shows itemName as a prize name, so that value is fixed for the player's entry. I will use the same test in the first loop, so one condition decides which entry is the player everywhere in the method. In that loop I will also copy playerName into the entry next to allCoin. The entry then carries the current name and coins before the sort, which makes the name copy in rankViewUpdate redundant. I will remove that copy and its now-false comment. rankViewUpdate still writes playerName into NameText for the player's row, so the label is unchanged.

One alternative is to keep the name match and sync the entry's name inside changeNameBtn right after a rename. That fixes only the stale case. It still matches a rival with the same name, and it adds a second place that has to know about the rank list. Matching on itemName removes the dependence on names entirely.

The same first loop has a second fault. It writes the coin text into rankGameObjectList[i] before the sort, using the entry's index from before the sort. If the sort moves the player, that text lands on whatever row used to hold them. rankViewUpdate overwrites every row afterwards, so the stray text is usually temporary. Even so, rankUpdate should not write into the wrong row. I will move that write into the numbering loop, inside the existing itemName == "player" branch, where i is the row the player now occupies. That branch already updates the top-panel rank, so the row's coin text and the rank number come from the same place.

Nothing visible to callers changes apart from the corrected values. The methods keep their names and signatures. The bubble sort is still strictly less-than, so ties keep their order. num still runs 1..Count for rankMoreBtn and getBtn. The PlayerBG texts at the end of rankUpdate are untouched. With a single entry whose itemName is "player", there is exactly one match in both loops. If no entry has that itemName, neither loop does anything, and the old code would not have set playerRank in that case either.

For the first example, the fixed code finds the entry by itemName and gives it 50000 and "Captain2" before the sort. It sorts into its real place on the first open, and its CoinText shows the 50000 short form on the row it lands in. For the second example, the rival's coin is never touched and keeps its own value.

A test should set up a list with one "player" entry and a few rivals, rename the player to a rival's name, and call rankUpdate. It should check that the rival's coin is unchanged and that the player's entry holds allCoin and the new name. It should also check that playerRank equals the entry's sorted position and that the CoinText on that row matches allCoin.

@@ -29,9 +29,6 @@
             if (rankList[i].num == playerRank) {//更新玩家头像信息
                 rankGameObjectList[i].transform.Find("MoreBtn").gameObject.SetActive(false);
                 rankGameObjectList[i].transform.Find("HeadImg").GetComponent<Image>().sprite = Resources.Load("Textures/主界面/大厅头像"+ headImgNum, typeof(Sprite)) as Sprite;
-                // Copy the current name back into the entry so rankUpdate's name match at the top
-                // still finds it after a rename.
-                rankList[i].name = playerName;
                 rankGameObjectList[i].transform.Find("NameText").GetComponent<Text>().text = playerName;
                 // simplifyLongNum leaves its result in longNum, so read longNum straight after
                 // each call before another call overwrites it.
@@ -71,12 +68,13 @@
     }
     public void rankUpdate() {//更新排行榜玩家数据并排序
         for (int i = 0; i < rankList.Count; i++) {
-            // Write the live coin total into the player's entry before sorting, so the rank
-            // reflects it.
-            if (rankList[i].name == playerName) {
+            // Write the live coin total and name into the player's entry before sorting, so the
+            // rank reflects it. The entry is found by its fixed itemName, the same test used below
+            // to set playerRank; matching by name would miss it after a rename and would hand the
+            // coin total to any other entry sharing the player's name.
+            if (rankList[i].itemName == "player") {
                 rankList[i].coin = allCoin;
-                simplifyLongNum(allCoin);
-                rankGameObjectList[i].transform.Find("CoinText").GetComponent<Text>().text = longNum;
+                rankList[i].name = playerName;
             }
         }
         Rank temp;
@@ -101,6 +99,9 @@
             if (rankList[i].itemName == "player") {
                 playerRank = i + 1;
                 topPanel.transform.Find("RankImg/Text").GetComponent<Text>().text = string.Empty + playerRank + string.Empty;
+                // Only after sorting is i the row the player actually occupies.
+                simplifyLongNum(allCoin);
+                rankGameObjectList[i].transform.Find("CoinText").GetComponent<Text>().text = longNum;
             }
         }
         rankPanel.transform.Find("PlayerBG/NumText").GetComponent<Text>().text = playerRank.ToString();
